While the target device page is open, its list goes stale. A device added to the database never appears, and a deleted one stays listed, can still be picked, and on Next its id reaches the wizard without a matching working copy. A full refresh does catch up, but it throws away the user's selection.

The open page should follow devices being added, changed and deleted, and a refresh should keep the selection of devices that still exist. New devices may go at the end of the list. Only devices still in the database may be handed on.

The page takes its list of devices once, when it loads, and from then on it reacts to a single kind of message. OnDeviceChangedMessage compares DeviceChangeType with OnlineDataChanged and calls RefreshItem for that case. Anything else falls through and leaves the list as it was. The comment above the handler says so openly, so this is a known limit of the page and not an accident in the condition.

The consequence is easy to follow with values. Say the list holds devices 1, 2 and 3, and 2 is selected. Device 4 is created and a message with another change type arrives for it: at present the list stays 1, 2, 3 until the page is loaded again. Then device 2 is deleted: the list still shows 1, 2, 3, and 2 is still selected.

That second case has a follow-on in OnInternalNext. It first copies every selected id into Parent.SelectedDeviceIds, and then fills Parent.WorkingCopyDevices from a query that only returns rows whose ids exist. With the deleted device 2 as the only selection, the parent ends up with the id list holding 2 and no working copy at all. Two collections that ought to describe the same devices disagree, and the pages that follow probably assume that they match.

The blunt remedy would be to call RefreshData for every other message. As it stands, that is not acceptable, because RefreshData starts with ClearData, which empties both AllDevices and SelectedDevices. A user who has ticked several devices would lose all of them because somebody else adds one elsewhere. So the refresh itself has to become a reconciliation: drop what is gone, update what is known, append what is new, and leave the selection of surviving devices alone.

Even with a reconciling refresh, I do not want to run it for each message. It builds an item through the factory for every id in the database, and an import of many devices would probably send one message per device. The message already carries a DeviceId, so checking that single id is enough. One existence query decides between adding or updating the item and removing it.

I decide on existence in the database and not on the particular change type. The handler only names OnlineDataChanged, and listing the other values would tie the page to each of them and to whatever is added later. Asking whether the row exists gives the right answer for a creation, a rename or a deletion alike. If a message carries an id that is neither in the database nor in the list, nothing happens. OnlineDataChanged keeps its direct path to RefreshItem, since those messages are probably the frequent ones and need no additional query.

One assumption here still has to be checked: the message for a deletion must be sent after the row is really gone. If it were sent earlier, the existence query would find the row and the item would merely be updated. The name DbDeviceChangedMessage suggests that it is sent afterwards, and the check on Next catches a device that slips through anyway.

With the new handling, the earlier example goes differently. The message for 4 finds a row and no item, so the list becomes 1, 2, 3, 4 and 2 stays selected. The message for the deleted 2 finds no row, so the item leaves the selection and then the list, leaving 1, 3, 4 and an empty selection. I empty the selection first so that it never refers to an item that is no longer listed. I also remove repeatedly, because the same instance could be selected more than once and a single Remove would leave a copy behind.

Loading needs care, because RefreshData no longer starts from nothing. When the page loads, the selection should come from the parent through PreselectDevices, and leftovers from an earlier showing must not mix with it or be added twice. OnLoaded therefore empties the lists explicitly through RemoveAllDevices, which OnUnloaded already uses for that purpose. ClearData then has no remaining use and can go. On an empty list, the refresh appends items in the order in which the ids come back, as it does today.

Unloading has a subtler problem. At present the lists are cleared first and the messages are unregistered only if that succeeds. A page that stayed registered would so far only refresh items it already lists, but now a late message could add a device to a page that is no longer shown. Unregistering first closes that off. The price is that a failure while unregistering skips the clearing, which is harmless now that loading starts by emptying the lists.

On Next I take the rows first and add only those selected ids that have a row, still going through SelectedDevices, so the ids keep the order of the selection. With 1 and 3 selected and 3 just deleted, the parent receives the id 1 and the working copy of 1, where today it receives both ids and one row. If every selected device has vanished, both collections are empty. That is more honest than ids pointing at nothing, though the following page still has to cope with it.

Failures also behave a little differently. If the id query in RefreshData throws, the error is logged with the same text as before, but the list keeps its previous content where it used to be empty. For a user in the middle of choosing, a slightly old list is better than a blank one. The handling of a single device logs its own failures too, so a database error does not travel back into whoever sent the message. Adding to AllDevices from the handler assumes that messages arrive on the UI thread; the handler probably relies on that already when an update alters the selection, but it is worth confirming, because a bound collection would object otherwise.

For the rest of the program little moves. RefreshData keeps its name and signature, and its effect differs in that the selection survives, existing items are updated instead of replaced, and new devices are placed at the end. The view's code-behind reads IsWizardOnWriteFilterWhitelist from this view model, and that property is not involved here.

Tests should pin down the message cases with a fake provider and factory: an unknown id with a row is appended, a listed id without a row leaves both collections, a listed id with a row keeps the same instance, and an OnlineDataChanged for an unlisted id still adds nothing. For RefreshData, a selected device that survives must stay selected while a deleted one disappears. For Next, the ids and the working copies must describe the same devices. A last test should unload the page, send a message for a new device and find the list still empty.

@@ -4,8 +4,10 @@
  * checks whether the owning wizard may use write-filtered devices. It then rebuilds AllDevices,
  * preselects compatible devices whose ids the parent wizard already holds, and subscribes to
  * device-change messages. While the page is shown, online-data changes update the matching item in
- * place and drop it from the selection if it is no longer compatible. On Next the chosen ids go to
- * the parent, together with the matching database rows as working copies.
+ * place and drop it from the selection if it is no longer compatible. All other changes are checked
+ * against the database, so added devices appear and deleted devices leave the list and the
+ * selection. On Next the chosen ids that still exist in the database go to the parent, together
+ * with the matching database rows as working copies.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
                 ShowCancelButton = PageButtonModel.ShowCancelButton;
             }
 
+            // RefreshData keeps the items and the selection it finds, but a page that is being
+            // loaded takes its selection from the parent only, so it starts with empty lists.
+            RemoveAllDevices();
+
             // RefreshData must run before PreselectDevices, because preselection only matches ids
             // against items already in AllDevices.
             RefreshData();
@@ -109,12 +115,12 @@
 
         public override void OnUnloaded()
         {
-            // Failures are logged and swallowed; UnregisterMessages runs only if clearing the
-            // lists succeeded.
+            // Failures are logged and swallowed. Messages are unregistered first, because a late
+            // message could otherwise add a device to the lists of a page that is already gone.
             try
             {
+                UnregisterMessages();
                 RemoveAllDevices();
-                UnregisterMessages();
             }
             catch (Exception ex)
             {
@@ -128,10 +134,6 @@
             // choosing again after Back starts only from the current selection.
             Parent.SelectedDeviceIds.Clear();
             Parent.WorkingCopyDevices.Clear();
-            foreach (var selectedDeviceItem in SelectedDevices)
-            {
-                Parent.SelectedDeviceIds.Add(selectedDeviceItem.DeviceId);
-            }
 
             // Deferred query over SelectedDevices; it is evaluated inside the EF Core query below,
             // where Contains becomes the database filter on device ids.
@@ -144,7 +146,18 @@
                 // entities, and they are used after the context is disposed.
                 var selectedDevicesInDb = db.Devices.Include(x => x.OfflineData).Include(x => x.OnlineData).Where(x => selectedDevicesIdList.Contains(x.Id));
 
-                Parent.WorkingCopyDevices.AddRange(selectedDevicesInDb.ToList());
+                var workingCopies = selectedDevicesInDb.ToList();
+                Parent.WorkingCopyDevices.AddRange(workingCopies);
+
+                // A device may have been deleted since it was selected. Only ids with a database row
+                // are handed over, so that ids and working copies describe the same devices.
+                foreach (var selectedDeviceItem in SelectedDevices)
+                {
+                    if (workingCopies.Any(x => x.Id == selectedDeviceItem.DeviceId))
+                    {
+                        Parent.SelectedDeviceIds.Add(selectedDeviceItem.DeviceId);
+                    }
+                }
             }
 
 
@@ -227,21 +240,15 @@
 
 
 
-        private void ClearData()
-        {
-            AllDevices.Clear();
-            SelectedDevices.Clear();
-        }
-
-        /// <summary>
-        /// Reads only the ids inside the database context and builds each DeviceItem afterwards
-        /// through the factory. If an exception occurs, it is logged, and AllDevices keeps whatever
-        /// items were added before it.
+        /// <summary>
+        /// Brings AllDevices in line with the database without losing the selection: items of
+        /// deleted devices are removed, known items are updated in place and new devices are added
+        /// at the end. Only the ids are read inside the database context; each DeviceItem is built
+        /// afterwards through the factory. If an exception occurs, it is logged, and AllDevices
+        /// keeps the state it had reached by then.
         /// </summary>
         public void RefreshData()
         {
-            ClearData();
-
             try
             {
                 List<int> allIds;
@@ -250,10 +257,16 @@
                     allIds = db.Devices.Select(x => x.Id).ToList();
                 }
 
+                // ToList takes a snapshot, because RemoveItem changes AllDevices.
+                var deletedItems = AllDevices.Where(x => !allIds.Contains(x.DeviceId)).ToList();
+                foreach (var deletedItem in deletedItems)
+                {
+                    RemoveItem(deletedItem);
+                }
+
                 foreach (var id in allIds)
                 {
-                    var item = deviceItemFactory.CreateItem<DeviceItem>(id);
-                    AllDevices.Add(item);
+                    AddOrRefreshItem(id);
                 }
             }
             catch (Exception ex)
@@ -287,6 +300,71 @@
         }
 
 
+        /// <summary>
+        /// Updates the item of a listed device, or adds an item at the end of AllDevices if the
+        /// device is not listed yet. A new item is never selected automatically.
+        /// </summary>
+        private void AddOrRefreshItem(int deviceId)
+        {
+            if (AllDevices.Any(x => x.DeviceId == deviceId))
+            {
+                RefreshItem(deviceId);
+                return;
+            }
+
+            var item = deviceItemFactory.CreateItem<DeviceItem>(deviceId);
+            AllDevices.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item from the selection first, so that SelectedDevices never refers to an
+        /// item that is no longer listed.
+        /// </summary>
+        private void RemoveItem(DeviceItem deviceItem)
+        {
+            // The same instance can be selected more than once, and Remove only takes out one.
+            while (SelectedDevices.Contains(deviceItem))
+            {
+                SelectedDevices.Remove(deviceItem);
+            }
+
+            AllDevices.Remove(deviceItem);
+        }
+
+        /// <summary>
+        /// Brings a single device in line with the database. Whether the device was added, changed
+        /// or deleted is decided by the existence of its row, not by the type of the change. An id
+        /// that is neither in the database nor in AllDevices is ignored.
+        /// </summary>
+        private void SynchronizeDevice(int deviceId)
+        {
+            try
+            {
+                bool existsInDb;
+                using (var db = dbProvider.GetDb())
+                {
+                    existsInDb = db.Devices.Any(x => x.Id == deviceId);
+                }
+
+                if (existsInDb)
+                {
+                    AddOrRefreshItem(deviceId);
+                    return;
+                }
+
+                var deletedItem = AllDevices.FirstOrDefault(x => x.DeviceId == deviceId);
+                if (deletedItem != null)
+                {
+                    RemoveItem(deletedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Synchronize device with database.", ex);
+            }
+        }
+
+
         public void RegisterMessages()
         {
             messenger?.Register<DbDeviceChangedMessage>(this, OnDeviceChangedMessage);
@@ -298,13 +376,19 @@
         }
 
         /// <summary>
-        /// Only OnlineDataChanged is handled, so other change types leave the list unchanged.
+        /// OnlineDataChanged only concerns devices that are already listed and needs no look at the
+        /// device rows. Every other change type may mean an added or deleted device, so the device
+        /// is checked against the database.
         /// </summary>
         private void OnDeviceChangedMessage(DbDeviceChangedMessage obj)
         {
             if (obj.DeviceChangeType == DeviceChangeType.OnlineDataChanged)
             {
                 RefreshItem(obj.DeviceId);
+            }
+            else
+            {
+                SynchronizeDevice(obj.DeviceId);
             }
         }
 
